Loading a questionnaire from its serialized answers fails entirely as soon as one stored question or group has a field that this application's metadata does not know, for instance one written by a newer version. We want an opt-in way to open such questionnaires. Unknown plain values should survive the next save under their stored names, and the caller should be able to list those names, for example to warn the user. Null values need not be kept. Unknown fields holding nested objects or arrays should still be refused. Without opting in, loading must fail exactly as today.

`DeserializeEntity` walks the keys of one stored record and looks each up in the target's metadata, first with the "renvaren_" prefix and then as it stands. When neither lookup finds a property it throws "Invalid serialized {1} data. Field {0} not found." There is no way round that throw, so a single extra key ends the load of whatever record holds it, and with it the load of the questionnaire.

That strictness is reasonable as a default, because a key nobody knows can mean damaged data. It is a poor fit when two versions of an application share the same records. The version with the richer metadata stores one more field, and the older one can no longer open an answer it would otherwise understand completely.

The obvious cheap answer is to skip the key. I don't want that, because the write side builds each record afresh: id, primary name, then the map fields that differ from their defaults. A skipped key would therefore vanish on the next save, without anyone being told. Trading a visible failure for silent data loss is worse than what we have, so reading past a field only makes sense together with writing it back.

So the feature has two halves. On reading, unknown fields go into a side dictionary under the key they were stored with. On writing, `SerializeEntity` adds them to the record's dictionary just before it is turned into JSON. The format itself does not change: the written text has the same kind of record with the same keys it had when it was read.

It has to be opt-in. The controller calls `LoadSerializedQuestions` with no arguments, and that call must keep its present behaviour, exception included. A settable property, `KeepUnknownSerializedFields`, false unless someone sets it, leaves the method's signature alone and reads naturally beside the other members of the questionnaire. It governs reading only: fields already set aside are still written if the property is switched off later, since dropping them at that point would bring back the silent loss.

The side store is keyed by the record's id as text, the same `entity.Id.ToString()` that `SerializeEntity` writes. The id is itself one of the stored keys, and nothing guarantees that it precedes the unknown one in the JSON. For that reason I collect the unknown fields in a local while the loop runs and file them only after it, when the id has been applied. `DeserializeEntity` has to stop being static for this, which is harmless because it is private to the class.

Take a stored question with an id, "index":3 and "hint":"mm", where the metadata has no hint property. Today the loop sets the index, reaches hint, finds nothing under "renvaren_hint" or "hint", and throws with "Field hint not found." in the message. With the option off, the new lines do exactly the same. With it on, hint goes into the local dictionary, the loop continues, and the record ends up with index 3 and "mm" set aside under its id.

When that question is saved again, the dictionary first gets the id and name, then "index":3 because it differs from the default of 0, and finally "hint":"mm". If the user has changed the index to 0 in the meantime, "index" is left out as before and hint is still there. An application that knows the field can read it as if nothing had happened in between.

Not every value is safe to carry. The map fields that reach `StringifyDictionary` are plain values, and I have no proof that it writes a nested object or array back faithfully. Rather than risk altering data, I keep throwing for those two shapes even with the option on, with the same message. A null is passed over without being kept, which matches how the map fields already leave null out of the text. A number or a string goes through as the parser delivered it. I expect the writer to reproduce it unchanged, but the exact number formatting still has to be checked.

A kept key should never override something the record writes itself. Normally this cannot happen, since a key is only unknown if the metadata lacks it. Still, the metadata lookup and the dictionary may compare names differently, so the append step only fills keys that are not already present. The record's live value wins.

Loading can run more than once on the same questionnaire. Filing the result replaces whatever an earlier load left for the same id, and when a record now has no unknown fields the old entry is removed. Otherwise a stale field from an earlier text could reappear in a later save. Records that are later dropped from the questionnaire leave an unused entry behind, which costs a little memory and is never written, though its names stay in the list.

Callers also need to know that something was set aside, because a user editing such a questionnaire may want a warning. `UnknownSerializedFields` gives the distinct names across all records in ordinal order, and an empty array when there are none. I return names and not values: the values mean nothing to this version, and handing out the dictionaries would invite changes to data we only promise to pass through.

Keying by id has one limit. If some other code gives a loaded question a new id before saving, its kept fields no longer match and are not written. For a freshly created copy that is probably the right outcome, because the fields belonged to the original. Whether ids are ever reassigned on a loaded record still has to be checked. Keying by object instead would survive such a change, but it would lose the fields whenever a record is replaced by another instance with the same id.

A test should pin the default first: an unknown key with the option untouched throws the present message. With the option on, the same text loads, the name list holds just "hint", and a save followed by a fresh load still yields it. One more case should put the unknown key ahead of the id, since that order is what the deferred filing exists for. Others should show that a nested array under an unknown key still throws, that a null one neither throws nor appears in the list, and that a second load of the same id without the field clears it. Both a question and a group should be covered.

@@ -346,6 +346,34 @@
         }
 
         /// <summary>
+        /// Allows loading serialized records with fields that the entity metadata does not know,
+        /// such as those stored by a newer version. Off by default, when an unknown field makes
+        /// LoadSerializedQuestions throw; set it before loading. Unknown plain values are kept with
+        /// their record and written back by UpdateSerializedQuestions, even if this is switched off
+        /// after the load.
+        /// </summary>
+        public bool KeepUnknownSerializedFields { get; set; }
+
+        // Kept unknown fields by record id; the inner keys are the names as stored.
+        private readonly Dictionary<string, Dictionary<string, object>> m_unknownFields = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Distinct stored names of the unknown fields kept while loading, in ordinal order; empty
+        /// when there are none.
+        /// </summary>
+        public string[] UnknownSerializedFields
+        {
+            get
+            {
+                return m_unknownFields.Values
+                    .SelectMany(f => f.Keys)
+                    .Distinct()
+                    .OrderBy(k => k, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Appends to Groups and Questions the entries described by the serialized answers field;
         /// nothing happens when the field is missing or null. storageLevel is 1 for plain text and
         /// 2 when the text was stored packed, and each loaded question keeps it so
@@ -512,7 +540,7 @@
             // Writes one record as a JSON object: id and primary name always, under names without
             // the "renvaren_" prefix, then each map field whose value is non-null and differs from
             // its default. For example a question at index 0 has no "index" key, while index 3
-            // gives "index":3.
+            // gives "index":3. Unknown fields kept from loading the record come last.
             var meta = entity.Meta;
 
             var dict = new Dictionary<string, object> {
@@ -539,7 +567,39 @@
                 }
             }
 
+            AppendUnknownFields(entity, dict);
+
             JsonFactory.StringifyDictionary(sb, dict);
+        }
+
+        /// <summary>
+        /// Adds the unknown fields kept for the record to the values about to be written.
+        /// </summary>
+        private void AppendUnknownFields(DynamicEntity entity, Dictionary<string, object> dict)
+        {
+            Dictionary<string, object> fields;
+            if (!m_unknownFields.TryGetValue(entity.Id.ToString(), out fields))
+                return;
+
+            foreach (var field in fields)
+            {
+                // A value written from the record itself wins over a kept one.
+                if (!dict.ContainsKey(field.Key))
+                    dict[field.Key] = field.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unknown fields read for the record, replacing those an earlier load left for
+        /// the same id; null only removes them.
+        /// </summary>
+        private void SetUnknownFields(DynamicEntity entity, Dictionary<string, object> fields)
+        {
+            string id = entity.Id.ToString();
+            if (fields != null)
+                m_unknownFields[id] = fields;
+            else
+                m_unknownFields.Remove(id);
         }
 
         static string TrimRenvarenPrefix(string fieldName)
@@ -549,9 +609,10 @@
             return fieldName.StartsWith("renvaren_", StringComparison.Ordinal) ? fieldName.Substring("renvaren_".Length) : fieldName;
         }
 
-        static void DeserializeEntity(IDictionary<string, object> json, DynamicEntity target)
+        void DeserializeEntity(IDictionary<string, object> json, DynamicEntity target)
         {
             var meta = target.Meta;
+            Dictionary<string, object> unknownFields = null;
             // Change tracking is switched off before the values are written.
             target.IsTracked = false;
 
@@ -563,10 +624,24 @@
             foreach (var prop in json)
             {
                 // Stored keys usually have the "renvaren_" prefix removed, so the prefixed name is
-                // tried first. An unknown key throws instead of being skipped.
+                // tried first. An unknown key throws unless KeepUnknownSerializedFields is on.
                 MetaProperty mp = meta.FindProperty("renvaren_" + prop.Key) ?? meta.FindProperty(prop.Key);
                 if (mp == null)
-                    throw new Exception(string.Format("Invalid serialized {1} data. Field {0} not found.", prop.Key, meta.Name));
+                {
+                    // Only plain values can be kept; nested arrays and objects always throw.
+                    bool isNested = prop.Value is object[] || prop.Value is IDictionary<string, object>;
+                    if (!KeepUnknownSerializedFields || isNested)
+                        throw new Exception(string.Format("Invalid serialized {1} data. Field {0} not found.", prop.Key, meta.Name));
+
+                    // Nulls are dropped, as SerializeEntity does not write null fields either.
+                    if (prop.Value != null)
+                    {
+                        if (unknownFields == null)
+                            unknownFields = new Dictionary<string, object>();
+                        unknownFields[prop.Key] = prop.Value;
+                    }
+                    continue;
+                }
 
                 object val;
                 Type pt = mp.NativeType;
@@ -581,6 +656,10 @@
                     val = Convert.ChangeType(prop.Value, mp.NativeType, CultureInfo.InvariantCulture);
                 target[mp.Name] = val;
             }
+
+            // Done after the loop, because the record id is itself one of the stored keys and may
+            // come after an unknown one.
+            SetUnknownFields(target, unknownFields);
         }
 
         /// <summary>
